The code that turns Outlook events into folder-update requests for the gate repeats itself. The add, change and remove handlers for folder items each copy the same four lines: get the folder, get the running add-in, pass on the EntryID, then trace. They differ only in one word of the trace text. The selection handler asks Outlook for the active explorer three times and for its current folder twice within one condition. I want each handler reduced to its real difference, with the same requests, the same trace messages and the same exception behaviour as today.

OutlookItemsEvents has three overrides: ProcessItemAdd, ProcessItemChange and ProcessItemRemove. Each one casts FolderObj to a MAPIFolder, casts ADXAddinModule.CurrentInstance to AddinModule, calls OutlookItemsUpdate with the folder's EntryID, and writes a trace line. The only difference is the trace text: "Item added", "Item changed" or "Item removed". The duplication has a cost. A change to how the folder id is obtained or forwarded has to be made three times, and it is easy to miss one handler.

I plan one private method on OutlookItemsEvents. It takes the action word, does the cast, the lookup and the forward, and then traces "Item " plus the word. Each override shrinks to a single call with "added", "changed" or "removed", so the three trace texts are the same as now. The order inside the helper is the same as today: the update comes first and the trace second. If OutlookItemsUpdate throws, for example because the gate is null after shutdown, the trace is still skipped and the exception still reaches Addin Express as before. The method is private, so the override signatures that the base class calls do not change.

I considered letting the helper take the trace text whole instead of one word. That is slightly more flexible, but it would repeat the "Item " prefix at each call site. The message format belongs in one place. I also considered pulling the same kind of dispatch out of the four switch statements in COutlookItems. Those switches cast to different typed interfaces before calling Move, Delete, EntryID or LastModificationTime. Collapsing them would need late binding, which changes which exceptions a wrong item type raises. That is not a refactor I want mixed in here.

OnSelectionChange has a smaller version of the same problem. Inside one try block it evaluates ((Outlook._Explorer)OutlookApp.ActiveExplorer()) three times. It reads CurrentFolder once for Items.Count and again for EntryID. I will fetch the explorer once into a local, read Selection from it, and only when the count is zero fetch CurrentFolder once and use it for both the Items.Count check and the EntryID. Nesting the second condition keeps the short-circuit behaviour of the old &&: when something is selected, CurrentFolder is not touched at all, as now.

Edge cases. If ActiveExplorer returns null, the first member access throws a NullReferenceException in both versions, and the empty catch swallows it. If the gate is absent, OutlookItemsUpdate throws and the catch swallows that too, so the comment above the method stays accurate. There is one subtle difference: the old code could in principle read Selection and CurrentFolder from different explorer objects if the active explorer changed between calls. The new code always uses one explorer. That is what the handler means to do, and it can only make the decision more consistent. COM lifetimes are no worse. The same kinds of wrappers are created, just fewer of them.

Two examples. Take a folder whose EntryID is "00ABC" and an item that gets modified. ProcessItemChange calls OutlookItemsUpdate("00ABC") and traces "Item changed", before and after. Now take an explorer with nothing selected, showing an empty folder with EntryID "00DEF". Today that makes three ActiveExplorer calls and two CurrentFolder reads, then OutlookItemsUpdate("00DEF"). Afterwards it makes one ActiveExplorer call and one CurrentFolder read, then the same OutlookItemsUpdate("00DEF"). With one item selected, neither version reads CurrentFolder and neither sends an update.

Nothing outside these handlers has to change. OnFolderChange still connects a new OutlookItemsEvents to the current folder. AddinModule.OutlookItemsUpdate keeps its public signature, which the settings form and tests probably depend on indirectly through the other public members. The "Item " + action concatenation gives exactly the three strings used today, so any log matching on them keeps working.

A test should pin down that each of the three item events forwards the connected folder's EntryID exactly once and writes the matching trace text. It should also check that a selection change sends an update only when the selection is empty and the current folder's Items.Count is zero, and sends nothing otherwise. Finally, a test should check that a missing gate does not let an exception escape OnSelectionChange.

@@ -32,24 +32,26 @@
 		}
 		public override void ProcessItemAdd(object item)
 		{
+			NotifyFolderChanged("added");
+		}
+		public override void ProcessItemChange(object item)
+		{
+			NotifyFolderChanged("changed");
+		}
+		public override void ProcessItemRemove()
+		{
+			NotifyFolderChanged("removed");
+		}
+		/// <summary>
+		/// Forwards the connected folder's EntryID through the running AddinModule, then traces
+		/// "Item " followed by the given action.
+		/// </summary>
+		private void NotifyFolderChanged(string action)
+		{
 			Outlook.MAPIFolder folder = (Outlook.MAPIFolder)this.FolderObj;
 			AddinModule addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
 			addin.OutlookItemsUpdate(folder.EntryID) ;
-			Trace.WriteLine("Item added");
-		}
-		public override void ProcessItemChange(object item)
-		{
-			Outlook.MAPIFolder folder = (Outlook.MAPIFolder)this.FolderObj;
-			AddinModule addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
-			addin.OutlookItemsUpdate(folder.EntryID) ;
-			Trace.WriteLine("Item changed");
-		}
-		public override void ProcessItemRemove()
-		{
-			Outlook.MAPIFolder folder = (Outlook.MAPIFolder)this.FolderObj;
-			AddinModule addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
-			addin.OutlookItemsUpdate(folder.EntryID) ;
-			Trace.WriteLine("Item removed");
+			Trace.WriteLine("Item " + action);
 		}
 	}
 
@@ -503,10 +505,14 @@
 		{
 			try
 			{
-				Outlook.Selection sel = ((Outlook._Explorer)OutlookApp.ActiveExplorer()).Selection;
-				if (sel.Count == 0 &&
-				((Outlook._Explorer)OutlookApp.ActiveExplorer()).CurrentFolder.Items.Count == 0)
-					OutlookItemsUpdate(((Outlook._Explorer)OutlookApp.ActiveExplorer()).CurrentFolder.EntryID);
+				Outlook._Explorer activeExplorer = (Outlook._Explorer)OutlookApp.ActiveExplorer();
+				Outlook.Selection sel = activeExplorer.Selection;
+				if (sel.Count == 0)
+				{
+					Outlook.MAPIFolder folder = activeExplorer.CurrentFolder;
+					if (folder.Items.Count == 0)
+						OutlookItemsUpdate(folder.EntryID);
+				}
 			}
 			catch { }
 		}
